Awake's text style setup touches the wrong objects. The calibri font it loads never reaches the `myFont` field, so that field stays empty unless the inspector fills it. Its font size of 18 lands on the GUISkin's own Box style rather than on `guiStyleFore` alone, which changes every Box drawn with that skin and, in the editor, the skin asset itself. Both effects should stay where they are meant to go.

Two things go wrong at the top of Awake. The font line reads `Font myFont = (Font)Resources.Load("Fonts/calibri", typeof(Font));`. That declares a new local that hides the public `myFont` field. The loaded font is dropped when Awake returns, and the field keeps whatever the inspector gave it, which is null unless someone set it. The second problem is that `guiStyleFore = guiSkin.GetStyle("Box")` does not copy anything. GetStyle returns the skin's own GUIStyle instance, so `guiStyleFore.fontSize = 18` changes the Box style of `guiSkin` itself. The comment above that line even says the size applies to every use of guiSkin's Box style. Any other code that draws a Box with this skin, probably elsewhere in the partial class, gets the larger text too. In the editor the skin is an asset, so the change also outlasts the play session.

For the font, I assign to the field instead of declaring a local. I load into a temporary first and copy it to `myFont` only when the load succeeds. A plain `myFont = Resources.Load(...)` would wipe an inspector-assigned font whenever "Fonts/calibri" is missing from Resources. Today that case leaves the field alone, and it should keep doing so. For the style, I build `guiStyleFore` with the GUIStyle copy constructor from the skin's Box style and set the size of 18 on the copy. The other way to fix it would be to change the skin asset to size 18. That would make every Box use the large size on purpose, which is exactly the side effect I want to avoid.

`gui_bottoneScelto`, `gui_bottoneScelto_NO` and `BottoneCentrato` still point at the skins' own styles. This file does not mutate them, so I leave them alone. Copying them would quietly break any code that depends on them tracking the skin. The old comment about the size applying to the whole skin becomes false, so I rewrite it. I also add a short note on why the font must not be a local.

Example: the inspector leaves `myFont` empty, calibri exists in Resources, and guiSkin's Box has fontSize 12. Today, after Awake, `myFont` is null, `guiSkin.GetStyle("Box").fontSize` is 18, and `guiStyleFore` is that same object. After the fix, `myFont` holds calibri, the skin's Box style stays at 12, and `guiStyleFore` is a separate style with fontSize 18 and the rest of the Box's settings. Second example: calibri is missing and the inspector set some other font. Both before and after, `myFont` keeps the inspector font.

A test should run Awake and check four things: `myFont` is non-null when the resource exists, the skin's Box fontSize equals its value from before Awake, `guiStyleFore.fontSize` is 18, and `guiStyleFore` is not reference-equal to `guiSkin.GetStyle("Box")`.

@@ -532,16 +532,21 @@
 		BUILD_Produzione_Tipo1 = new GameObject[9];
 		BUILD_Produzione_Tipo2 = new GameObject[9];
 		BUILD_Produzione_Tipo3 = new GameObject[9];
-		Font myFont = (Font)Resources.Load("Fonts/calibri", typeof(Font));
+		// The calibri font goes into the myFont field. A local declared here would hide the field
+		// and leave it null. If the resource is missing, the font set in the inspector stays.
+		Font fontCaricato = (Font)Resources.Load("Fonts/calibri", typeof(Font));
+		if (fontCaricato != null)
+			myFont = fontCaricato;
 		gui_bottoneScelto = new GUIStyle();
 		gui_bottoneScelto_NO = new GUIStyle();
 		// Selected buttons take their style from the CPM1 skin, unselected ones from guiSkin. Both
 		// skins must be assigned in the inspector before Awake runs.
 		gui_bottoneScelto = guiSkin_CPM1.GetStyle("Button");
 		gui_bottoneScelto_NO = guiSkin.GetStyle("Button");
-		guiStyleFore = guiSkin.GetStyle("Box");
-		// GetStyle hands back the skin's own Box style. This font size therefore applies to every
-		// use of guiSkin's Box style, not only to guiStyleFore.
+		// GetStyle hands back the skin's own Box style, so guiStyleFore is built as a copy of it.
+		// The font size below then applies only to guiStyleFore. The skin, every other Box drawn
+		// with it and, in the editor, the skin asset keep their own size.
+		guiStyleFore = new GUIStyle(guiSkin.GetStyle("Box"));
 		guiStyleFore.fontSize = 18;
 		BottoneCentrato = guiSkin_CPM1.GetStyle("Box");
 		// Forced back to true here whatever the inspector holds.
